Today a Wmkt record can report its mail server connection type as IMAP, POP, Exchange or Unbekannt, but it cannot be given one. Code that sets up or edits a mail account has to know that the column stores 1, 2 and 3 and write those numbers itself, and anything that needs the translation without a record has no way to get it. I want the connection type to be settable in terms of the type itself. I also want the translation between stored code and type to be reachable without an instance, in both directions. It must stay one translation table, so reading and writing cannot disagree. An unrecognised stored code must not be overwritten just because someone confirms "unknown". The serialized shape of a record must not change.

The record keeps the connection type as a raw SByte in wmkt_mailserververbindungsart. The only typed view is the get-only MailserverVerbindungsart property. Its switch turns 1 into IMAP, 2 into POP and 3 into Exchange, and anything else, including 0, negative values and values above 3, into Unbekannt. The mapping runs in one direction only. A caller that wants to mark an account as Exchange has to write wmkt_mailserververbindungsart = 3 and so carries its own copy of the numbers. The switch cannot be reused from outside either, because it is buried in an instance getter.

I want one place that knows the codes, used for both directions. I give the four codes names as private SByte constants next to the shared _Pruefung field. The numbers 0, 1, 2 and 3 then appear once. The getter's switch and a new reverse switch both refer to those names, so a change to one code cannot leave the two directions out of step.

The decoding moves into a public static method that takes an SByte and returns the enum. The getter only calls it with wmkt_mailserververbindungsart. Its results stay exactly as today: the same three cases and the same fall-through to Unbekannt. The existing expectation that new Wmkt { wmkt_mailserververbindungsart = gespeichert }.MailserverVerbindungsart yields a fixed value per stored code still holds for every input. Being static, the method also serves code that has only a stored value, for example from a list or a filter, and no record.

A second public static method encodes. IMAP, POP and Exchange give their constants, and Unbekannt gives the code for 0. That choice makes the pair round-trip: 0 decodes to Unbekannt, and Unbekannt encodes to 0, which is also the field's default on a fresh instance. An enum value outside these four, such as one produced by casting an arbitrary integer, has no stored code. Quietly turning it into 0 would hide a programming error, so the method throws ArgumentOutOfRangeException, naming the parameter and passing the value along.

For writing on an instance, the obvious idea is to give MailserverVerbindungsart a setter. I decide against that. The property currently has no setter and no IgnoreDataMember. Serializers that pick up public read/write properties would then probably start writing and reading the derived value next to the column. That would change the stored shape of a record. Adding IgnoreDataMember to the existing property is no cleaner, since a serializer that now writes the get-only value would probably stop doing so. Both touch the format. An instance method that takes the enum leaves the property exactly as it is, so the serialized shape is untouched.

The method does not write the backing field. It assigns through the wmkt_mailserververbindungsart property, so the change passes through the same CheckPropertyChanged("wmkt_mailserververbindungsart", ...) call as a direct write to the column. Whatever that inherited call does on a change, such as tracking or notification, happens in both cases. Probably only the column name is reported, not the derived property's name. That is the same situation callers have today when they write the column directly.

The delicate case is Unbekannt. If the column holds a code this version does not recognise, say 7 from newer data, the getter reports Unbekannt. A form that shows the type and writes it back unchanged would then pass Unbekannt and, under a naive encode, store 0, losing the 7. So the instance method does nothing when asked for Unbekannt while the current code already decodes to Unbekannt. If the current code is a known one, say 2, then Unbekannt is a real change and 0 is written. The static encoder has no record to look at and always gives 0 for Unbekannt. I write that into its summary so nobody uses it to blindly overwrite a column.

Two examples. A record with wmkt_mailserververbindungsart = 2 reads as POP today and still does. After the new method is called with IMAP, the column holds 1 and the getter reports IMAP. Before this change the same result took writing the literal 1. A record holding 7 reads as Unbekannt under both old and new lines. Calling the method with Unbekannt leaves 7 in place, and calling it with Exchange stores 3.

Equals and GetHashCode already compare _wmkt_mailserververbindungsart directly. The new method changes only that field, so equality follows the stored code as before and needs no change. The summaries there stay true. The record ID rests on wmkt_key_wmkt and is unaffected.

Some comments now need mending. The file header says the connection type is decoded from the column. It should also say the type can be written back through the same table. The old getter comment listing which codes map where moves to the static decoder, where the switch now lives. The wmkt_mailserververbindungsart property gets a short summary pointing to the typed view, so someone reading the column learns that the numbers have names.

I keep the constants private. Making them public would add a second way of spelling the codes next to the encoder and decoder. The point is to have one way. Callers that truly need the number get it from the encoder.

Switching on an SByte against SByte constants compiles as constant case labels. The integer literals fit the SByte range, so the constants need no casts. Inside the class, MailserverVerbindungsart.Unbekannt still resolves to the enum member even though a property has the same name, as the existing getter already relies on. The method names follow the German verb style already in use here, as in ErmittleFehlermeldung and ErzeugeID.

Tests should pin down several things. The static decoder agrees with the instance getter for 0, 1, 2, 3, 4 and -1. Encoding then decoding returns the same value for each of the four enum members. The instance method stores 1, 2 and 3 for IMAP, POP and Exchange. Unbekannt over a stored 7 leaves 7, and Unbekannt over a stored 2 stores 0. An enum value cast from 99 makes the encoder throw ArgumentOutOfRangeException, and through the instance method the column keeps its previous value, because the throw happens before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one Wmkt record as properties whose setters pass their name and backing field to the
  * inherited CheckPropertyChanged. It also derives values: a display text, an integer reading of
- * wmkt_wmkt, and a mail server connection type decoded from wmkt_mailserververbindungsart. Equals
+ * wmkt_wmkt, and a mail server connection type decoded from wmkt_mailserververbindungsart, which
+ * can also be written back through the same code table. Equals
  * and GetHashCode use the same fixed subset of eleven fields, while the record ID rests on
  * wmkt_key_wmkt alone. Error messages come from the inherited ErmittleFehlermeldung, which is fed
  * one WmktPruefung instance shared by every Wmkt.
@@ -51,6 +52,15 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new WmktPruefung();
 
+        /// <summary>
+        /// Stored codes of wmkt_mailserververbindungsart. Decoding and encoding both use these
+        /// names, so the two directions cannot drift apart.
+        /// </summary>
+        private const SByte VerbindungsartCodeUnbekannt = 0;
+        private const SByte VerbindungsartCodeImap = 1;
+        private const SByte VerbindungsartCodePop = 2;
+        private const SByte VerbindungsartCodeExchange = 3;
+
         #region Interfaceimplementierungen
 
         [IgnoreDataMember]
@@ -121,21 +131,62 @@
 
         public MailserverVerbindungsart MailserverVerbindungsart
         {
-            get
+            get { return ErmittleVerbindungsart(wmkt_mailserververbindungsart); }
+        }
+
+        /// <summary>
+        /// Stores the code for the given connection type through the wmkt_mailserververbindungsart
+        /// setter, so the change passes through the same CheckPropertyChanged call as a direct
+        /// write to the column. Unbekannt over a code that already decodes to Unbekannt leaves that
+        /// code untouched, so an unrecognised stored value is not replaced by 0.
+        /// </summary>
+        public void SetzeMailserverVerbindungsart(MailserverVerbindungsart art)
+        {
+            if (art == MailserverVerbindungsart.Unbekannt
+                && MailserverVerbindungsart == MailserverVerbindungsart.Unbekannt)
+                return;
+            wmkt_mailserververbindungsart = ErmittleVerbindungsartCode(art);
+        }
+
+        /// <summary>
+        /// Decodes a stored wmkt_mailserververbindungsart value without needing a record.
+        /// </summary>
+        public static MailserverVerbindungsart ErmittleVerbindungsart(SByte code)
+        {
+            // Codes 1, 2 and 3 map to IMAP, POP and Exchange. 0, negative values and anything
+            // above 3 fall through to Unbekannt.
+            switch (code)
             {
-                // Codes 1, 2 and 3 map to IMAP, POP and Exchange. 0, negative values and anything
-                // above 3 fall through to Unbekannt.
-                switch (wmkt_mailserververbindungsart)
-                {
-                    case 1:
-                        return MailserverVerbindungsart.IMAP;
-                    case 2:
-                        return MailserverVerbindungsart.POP;
-                    case 3:
-                        return MailserverVerbindungsart.Exchange;
-                }
-                return MailserverVerbindungsart.Unbekannt;
+                case VerbindungsartCodeImap:
+                    return MailserverVerbindungsart.IMAP;
+                case VerbindungsartCodePop:
+                    return MailserverVerbindungsart.POP;
+                case VerbindungsartCodeExchange:
+                    return MailserverVerbindungsart.Exchange;
             }
+            return MailserverVerbindungsart.Unbekannt;
+        }
+
+        /// <summary>
+        /// Encodes a connection type as the value stored in wmkt_mailserververbindungsart.
+        /// Unbekannt always gives 0 here; only SetzeMailserverVerbindungsart keeps an
+        /// unrecognised stored code. A value outside the four known members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static SByte ErmittleVerbindungsartCode(MailserverVerbindungsart art)
+        {
+            switch (art)
+            {
+                case MailserverVerbindungsart.IMAP:
+                    return VerbindungsartCodeImap;
+                case MailserverVerbindungsart.POP:
+                    return VerbindungsartCodePop;
+                case MailserverVerbindungsart.Exchange:
+                    return VerbindungsartCodeExchange;
+                case MailserverVerbindungsart.Unbekannt:
+                    return VerbindungsartCodeUnbekannt;
+            }
+            throw new ArgumentOutOfRangeException("art", art, "Keine gespeicherte Kennung für diese Mailserver-Verbindungsart.");
         }
 
         #endregion Calculated Properties
@@ -315,6 +366,10 @@
             set { CheckPropertyChanged("wmkt_ssl_tls", ref _wmkt_ssl_tls, ref value); }
         }
 
+        /// <summary>
+        /// Raw stored code of the connection type. MailserverVerbindungsart reads it as a type and
+        /// SetzeMailserverVerbindungsart writes it from one.
+        /// </summary>
         public SByte wmkt_mailserververbindungsart
         {
             get { return _wmkt_mailserververbindungsart; }
